The hub run test finishes one minigame and cancels a different one, always in that order. It therefore cannot tell whether a run is judged by how it ended or by which game it was. It also never shows that cancelling leaves a fresh install's play count at nothing, because the count is already 1 by then. Nor does it leave a game that has been partly played.

Please cover the same minigame left half way first and then played to its end, checking both the stored count and the tracker's reports. The existing checks must all stay.

The present hub test plays the phone game to its end and then leaves the wash game by the back button. After the first it expects MinigamePlayesTimes to be 1, and after the second it expects it to be 1 still. Both expectations are right, but together they pin down less than they seem to, because two things change at once between the runs: the way the run ends and the game that is played.

Suppose the game decided the outcome by type, so that the phone always counts and the wash never does. The present lines would give 1 after the phone and 1 after the wash, exactly what they ask for. A test that is meant to separate finishing from cancelling should not pass on such a rule. The way to separate them is to hold the game fixed and vary only the ending.

The order hides a second thing. Take a faulty version that writes 1 to the count whenever any run is over, instead of adding one for a finished run. Under the present lines the phone stores 1, the cancelled wash stores 1 again, and both assertions pass. If the cancelled run comes first on a fresh install, the same fault stores 1 where 0 is expected, and the test fails at once.

The third gap is where the cancelled run stops. The wash game is left straight after it loads, with nothing in it touched. A player is at least as likely to give up part way, and that is where a run could be mistaken for a finished one. So I want the cancelled run to be under way: coins in, one digit dialled, then the back button.

That gives the new case its shape. It arrives on a fresh install, launches the phone, inserts the coins, taps the key for the first digit of NumberToDial and presses back. The count must be 0. Then it launches the phone again, plays it through, and the count must be 1. The tracker must hold two minigamedata reports, both naming minigame10phone, the first with cancelled true and the second with cancelled false.

I considered lengthening the present test instead. Placing the half-played phone run in front would make the count start from a cancelled run there too, but it would also tangle with that test's check that the station's animal list is empty after the finished run. Placing it after the wash is worse, since the count is already 1 and the order problem comes back. A case of its own, with its own fresh install, keeps each failure readable.

A case of its own needs the same road to the airport, though, and that is a long stretch: the tracker port, the fresh install, the hippo, the intro, the play button at its show position, the uuid check, the tap and the wait for the hub. Copying it would leave two sequences to keep in step whenever the intro changes. I move it into ArriveAtTheAirport, which takes the tracker because the port comes from it. The order inside stays exactly as it is, with the port set before Fresh.Install and the hippo given before Play.Restart, since either could matter to what the game reads at start.

The uuid assertion goes with it, so it is not lost, and it now holds for both tests. The comment about the hippo splits in two: the helper says only that the phone station gets one, while the remark that the run checks for its appearance and for the emptied list stays in the test that actually makes those checks. Otherwise the comment would be false for the new case.

Two smaller steps are worth sharing as well. Inserting the coins, dialling every digit and waiting up to 20 seconds for the hub is what finishing the phone game means, and both tests need it, so it becomes PlayThePhoneToItsEnd. Pressing back means finding the BackButton and tapping its Button child through its ButtonCamera. That pair of lines already stands in two tests and would stand in a third, so it becomes PressBack, and the note about the separate camera moves there with it.

The test without a tracker address uses PressBack too. Its wait for the back button to exist stays in front, and the lines that look for the cancelled record in the log and for the absent GameStaticSender are untouched. The helper looks the button up immediately before the tap, as those lines do today, so nothing shifts in timing.

The edge I am least sure of is the station's animal between the two phone runs. The present lines show that a finished run empties the list; they say nothing of what a cancelled one does to it. I do not want the new case to rest on a guess, nor to claim a rule about it. So it gives the hippo again before the second launch, with a comment that says why, and then waits for the animal at the phone just as the first run does. Whether a cancelled run should keep its animal is a separate question.

Launching the same station twice should be safe for the swiping. The station was brought on to the screen for the first launch, so when the hub comes back it is probably either where it was or at its starting position, and the launch step copes with both. I also let the hub run for 2 seconds before the second launch, the same pause as on first arrival, because the second tap may come without any swipe to use up time.

For the first digit I use First from System.Linq on the same NumberToDial result that the dialling loop walks through. System.Linq is already imported, and the call works whether that result is a string or any other sequence of characters. One digit leaves the run unfinished as long as the number has more than one, which a phone number surely has; if it did not, the count would come out as 1 and the assertion of 0 would say so. The second run reads the number afresh, so a different number after reloading does no harm.

What the new case pins down, then, is the pair of values 0 and 1 around a change of ending alone, plus the matching pair of reports in run order. I keep the wait for exactly two minigamedata requests, with a 5 second limit, so that an abandoned run that sent nothing would fail there rather than at an array index. The class summary also gains the half-way case, since it describes what these tests promise about a run.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A minigame's run from the hub: played to its end it is counted and reported finished; left
-	/// by the back button it is reported cancelled and not counted. The tracker stand-in gets the
+	/// by the back button, even half way through, it is reported cancelled and not counted, and
+	/// the same game still counts when it is finished afterwards. The tracker stand-in gets the
 	/// reports at the address that the promotion server hands out.
 	/// </summary>
 	public class MinigameRunTests
@@ -25,40 +26,21 @@
 			using (CrossPromotionTests.Serve())
 			using (TrackerServer tracker = TrackerServer.Start(0))
 			{
-				Scenes.trackerPort = tracker.port;
-				Fresh.Install();
-				// The phone station gets a hippo. The run below checks that the hippo appears and
-				// that the station's list is empty once the game ends.
-				AirportManager.GetManager().SetAnimalTypesInAnimalMinigame(MinigameType.MiniGame10Phone, AnimalType.Hippo);
-				Play.Restart("intro");
-				PlayButtonScript play = null;
-				// The lambda assigns play as it polls, so the tap below uses the button that was
-				// found at its show position.
-				Play.Until(() => (play = Play.Find<PlayButtonScript>()) != null && play.transform.position == play.showPosition.position, 12f, "the play button");
-				Assert.True(PlayerPrefs.HasKey("uuid"));
-				Host.Frames(2);
-				Play.Tap(play);
-				BackAtTheAirport(10f);
-				Host.Run(2f);
+				// The run below checks that the station's hippo appears and that the station's list
+				// is empty once the game ends.
+				ArriveAtTheAirport(tracker);
 
 				Launch(MinigameType.MiniGame10Phone);
 				Play.Until(() => Play.Find<AirportAnimal>() != null, 3f, "the station's animal at the phone");
 				Assert.Equal(AnimalType.Hippo, Play.Find<AirportAnimal>().animalType);
 				Assert.Single(Object.FindObjectsOfType(typeof(GameStepManager)));
-				PhoneGameTests.InsertCoins();
-				foreach (char digit in PhoneGameTests.NumberToDial())
-				{
-					Play.Tap(PhoneGameTests.Key(digit));
-				}
-				BackAtTheAirport(20f);
+				PlayThePhoneToItsEnd();
 				// One finished run takes the stored count from nothing to 1.
 				Assert.Equal(1, PlayerPrefs.GetInt("MinigamePlayesTimes"));
 				Assert.Empty(AirportManager.GetManager().GetAnimalTypesInAnimalMinigame(MinigameType.MiniGame10Phone));
 
 				Launch(MinigameType.MiniGame6WashPlane);
-				BackButton back = Play.Find<BackButton>();
-				// The back button is tapped through its own camera, not the main one.
-				Play.Tap(back.transform.Find("Button"), back.transform.Find("ButtonCamera").camera);
+				PressBack();
 				BackAtTheAirport(10f);
 				// Cancelling leaves the count at 1.
 				Assert.Equal(1, PlayerPrefs.GetInt("MinigamePlayesTimes"));
@@ -78,14 +60,49 @@
 		}
 
 		[Fact]
+		public void AGameLeftHalfWayIsCountedOnlyOnceItIsFinished()
+		{
+			using (CrossPromotionTests.Serve())
+			using (TrackerServer tracker = TrackerServer.Start(0))
+			{
+				ArriveAtTheAirport(tracker);
+
+				// The coins are in and one digit is dialled when the player gives up.
+				Launch(MinigameType.MiniGame10Phone);
+				Play.Until(() => Play.Find<AirportAnimal>() != null, 3f, "the animal of the first run");
+				PhoneGameTests.InsertCoins();
+				Play.Tap(PhoneGameTests.Key(PhoneGameTests.NumberToDial().First()));
+				PressBack();
+				BackAtTheAirport(10f);
+				Assert.Equal(0, PlayerPrefs.GetInt("MinigamePlayesTimes"));
+
+				// The hippo is given again, so the second run does not rest on what the cancelled
+				// one did to the station.
+				AirportManager.GetManager().SetAnimalTypesInAnimalMinigame(MinigameType.MiniGame10Phone, AnimalType.Hippo);
+				Host.Run(2f);
+				Launch(MinigameType.MiniGame10Phone);
+				Play.Until(() => Play.Find<AirportAnimal>() != null, 3f, "the animal of the second run");
+				PlayThePhoneToItsEnd();
+				Assert.Equal(1, PlayerPrefs.GetInt("MinigamePlayesTimes"));
+
+				// Both reports name the same game; only the way the run ended differs.
+				Play.Until(() => tracker.received.Count(r => r.Contains("minigamedata")) == 2, 5f, "both phone reports");
+				string[] reports = tracker.received.Where(r => r.Contains("minigamedata")).ToArray();
+				Assert.All(reports, r => Assert.Contains("\"minigameName\":\"minigame10phone\"", r));
+				Assert.Contains("\"cancelled\":\"true\"", reports[0]);
+				Assert.Contains("\"cancelled\":\"false\"", reports[1]);
+			}
+			Play.NoExceptions();
+		}
+
+		[Fact]
 		public void NothingIsSentWhileNoTrackerAddressIsSet()
 		{
 			Play.Start("testScene");
 			Host.Frame();
 			Play.Tap(GameObject.Find("MiniGame10PhoneButton").transform);
 			Play.Until(() => Play.Find<BackButton>() != null && !Loader.IsLoading(), 8f, "the phone minigame");
-			BackButton back = Play.Find<BackButton>();
-			Play.Tap(back.transform.Find("Button"), back.transform.Find("ButtonCamera").camera);
+			PressBack();
 
 			Assert.Contains("******************minigame10phone record cancelled", Host.log);
 			Assert.Null(GameObject.Find("GameStaticSender"));
@@ -124,6 +141,43 @@
 			Play.Until(() => Host.loadedScene == type.ToString().ToLower() && !Loader.IsLoading(), 8f, type + " loaded");
 		}
 
+		/// <summary>
+		/// Goes from a fresh install through the intro to the hub, with a hippo at the phone station.
+		/// </summary>
+		static void ArriveAtTheAirport(TrackerServer tracker)
+		{
+			Scenes.trackerPort = tracker.port;
+			Fresh.Install();
+			AirportManager.GetManager().SetAnimalTypesInAnimalMinigame(MinigameType.MiniGame10Phone, AnimalType.Hippo);
+			Play.Restart("intro");
+			PlayButtonScript play = null;
+			// The lambda assigns play as it polls, so the tap below uses the button that was
+			// found at its show position.
+			Play.Until(() => (play = Play.Find<PlayButtonScript>()) != null && play.transform.position == play.showPosition.position, 12f, "the play button");
+			Assert.True(PlayerPrefs.HasKey("uuid"));
+			Host.Frames(2);
+			Play.Tap(play);
+			BackAtTheAirport(10f);
+			Host.Run(2f);
+		}
+
+		static void PlayThePhoneToItsEnd()
+		{
+			PhoneGameTests.InsertCoins();
+			foreach (char digit in PhoneGameTests.NumberToDial())
+			{
+				Play.Tap(PhoneGameTests.Key(digit));
+			}
+			BackAtTheAirport(20f);
+		}
+
+		static void PressBack()
+		{
+			BackButton back = Play.Find<BackButton>();
+			// The back button is tapped through its own camera, not the main one.
+			Play.Tap(back.transform.Find("Button"), back.transform.Find("ButtonCamera").camera);
+		}
+
 		static void BackAtTheAirport(float seconds)
 		{
 			Play.Until(() => Host.loadedScene == "airport" && !Loader.IsLoading(), seconds, "back at the airport");
